When a dependant card parser gives back nothing, the caller cannot tell why. A perfectly readable sponsor card, text that does not carry the expected header, and a card whose fields cannot be read all end in the same null. An operator who scans a sponsor's card deserves a different answer from one whose scan was damaged. After a parse, the dependant parsers should let the caller find out which of these happened, or that the parse succeeded. What the parse itself returns, null included, must stay as it is for existing callers.

Parse has one way of saying no, and that is null. If IsSponsor() is true it returns null directly. If the IsSponsor value is missing or unrecognised, the comment there says a ParserException is thrown and that this also ends in null. Any other exception goes to the general handler, which calls Error and falls through to the last return null. A caller holding only the return value has no way to separate these cases.

They call for different reactions. A sponsor record is not a failure: the header was accepted, the fields were read, and this parser simply does not serve that kind of holder. A rejected header suggests the text belongs to another parser or version. A failure after the header suggests a card of the right layout with content that cannot be used. Someone at a scanner would want to hear "this is a sponsor card" in the first case and "scan again" in the last.

I want to add this beside the return value instead of changing it. Throwing for sponsors, or returning a ParserResult with a marker in it, would alter what current callers get, and some of them probably try several parsers in turn and rely on null to move on. So Parse keeps its signature and every null, and the parser gains a read-only LastOutcome property. CacPdf417Dependantv3 derives from this class, so it picks the property up without being touched.

The type is a nested enum, ParseOutcome, with NotParsed, Parsed, SponsorRecord, HeaderRejected and FieldsUnreadable. A plain boolean for "was a sponsor" would be shorter, but it would still lump the header and field failures together, and Parse already runs those as two separate steps. NotParsed comes first so that it is the default value, which means a freshly constructed parser reports it with no work in the constructor. Nesting the enum keeps it tied to the dependant parsers.

For the failures I set the outcome before each stage runs. LastOutcome becomes HeaderRejected just before ParseHeader and FieldsUnreadable just after it returns. If something throws, the property already names the stage that was under way, whichever handler catches it. The alternative is to assign it in the handlers, but they cannot know how far Parse got without a separate stage variable, so that would need the same bookkeeping plus more code. The comment at the final return null says this, because otherwise a reader would look there for an assignment and find none.

The other two values are set at the points where they become true. SponsorRecord is assigned inside the IsSponsor() branch, right before its return. For success I build the ParserResult into a local first, then set Parsed, then return it. Setting Parsed before the construction would be wrong: if the presenter or the result threw, the caller would receive null together with a claim of success. With this order, Parsed always goes with a real result.

Take a record with a good header and an IsSponsor field of 0. Today it returns a ParserResult; afterwards it returns the same kind of result and LastOutcome reads Parsed. Take the same record with the sponsor value, probably 1. Today it gives null and nothing else; afterwards it gives null and SponsorRecord. If the IsSponsor field is missing, null comes back in both versions, and LastOutcome reads FieldsUnreadable because the header stage had already finished.

HeaderRejected depends on ParseHeader signalling a bad header by throwing. The opening comment says the header and version character are checked, and the call ignores any return value, so throwing is probably how it works, but that still has to be checked. Any exception during that step counts as a rejected header, including one caused by text too short to hold it. Likewise FieldsUnreadable covers everything after the header, so a failure in ModifyHeight or ModifyNames lands there too, which fits since both work on field content.

Parser instances can be reused, so a stale value must not leak from one call to the next. Each call overwrites the property before ParseHeader runs, so a sponsor card followed by a garbled one reports the garbled one. The property describes only the latest call, and its comment says so. The sponsor return also leaves Debug.IndentLevel one step higher than it found it, since the decrement comes later. That affects trace layout only and is a separate matter, so I leave it alone.

A test should pin NotParsed on a new instance, then one case for each way Parse can end: a dependant record, a sponsor record, text with a wrong header, and a record with a good header but no usable IsSponsor value. Each should check the return value together with LastOutcome, since the promise is that null stays null. One more case should run a sponsor record and then a dependant record through the same instance and expect Parsed at the end. The opening comment also needs to mention the property, because it currently explains null only in terms of sponsor records.

@@ -2,7 +2,8 @@
  * Parses Common Access Card text for dependants, with the element map chosen by the constructor's
  * version. Parse seeds the fixed keys, checks the IDUS header and version character, and reads the
  * fields. It returns null for sponsor records, so only records whose IsSponsor field is 0 produce
- * a result. Height and name are reformatted only for those records.
+ * a result. Height and name are reformatted only for those records. Failures return null as well;
+ * LastOutcome tells a sponsor record, a rejected header and unreadable fields apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
     /// </summary>
     public abstract class DependantBaseCacPaser : BaseCacPaser
     {
+        /// <summary>
+        /// The ways in which a call to Parse can end.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// Parse has not been called yet.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// The text was a dependant record and a result was returned.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The text was readable, but it belongs to a sponsor and not to a dependant.
+            /// </summary>
+            SponsorRecord,
+
+            /// <summary>
+            /// The header or version was not the expected one.
+            /// </summary>
+            HeaderRejected,
+
+            /// <summary>
+            /// The header was accepted, but the fields after it could not be used.
+            /// </summary>
+            FieldsUnreadable
+        }
+
+        /// <summary>
+        /// Tells how the most recent call to Parse ended. Parse returns null for every outcome
+        /// other than Parsed, so this is the way to find out why there is no result.
+        /// </summary>
+        public ParseOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Constructor specific for early file format.
         /// </summary>
@@ -56,22 +94,30 @@
             try
             {
                 Debug.IndentLevel++;
+                // Each stage records its failure up front, so an exception leaves the right
+                // outcome behind.
+                LastOutcome = ParseOutcome.HeaderRejected;
                 ParseHeader(normalizedText);
+                LastOutcome = ParseOutcome.FieldsUnreadable;
                 Debug.IndentLevel--;
 
                 Debug.IndentLevel++;
                 ParseText();
                 // A missing or unrecognised IsSponsor value throws a ParserException, which also
-                // ends in null.
+                // ends in null, but with FieldsUnreadable as the outcome.
                 if (IsSponsor())
                 {
+                    LastOutcome = ParseOutcome.SponsorRecord;
                     return null;
                 }
                 ModifyHeight();
                 ModifyNames();
                 Debug.IndentLevel--;
 
-                return new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
+                ParserResult result = new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
+                // Only set once the result exists, so Parsed never accompanies a null.
+                LastOutcome = ParseOutcome.Parsed;
+                return result;
             }
             catch (ParserException pe)
             {
@@ -81,6 +127,7 @@
             {
                 Error(indentLevel, polaEx);
             }
+            // LastOutcome already names the stage that failed.
             return null;
         }
 
